Some repository messages take their text from interface members whose spelling goes against normal C# naming: the Add_, Diagram_ and Update_ names, GetEAhWnd, GetInstanceGUID and GetProjectGUID. Tidying one of those member names silently changes the message that is sent, and a receiver that still expects the old spelling no longer matches it. The text of these messages should stay exactly as it is today even if the interface member is respelled. Constant names and current values must not change, the remaining messages may keep following their members, and the comments should say which names behave which way.

Every constant I am concerned with gets its value from nameof on an IRepository member. That makes the member's identifier do two jobs: it is a C# name that people may tidy, and it is the text of a message that a receiver compares. The header comment already admits the consequence, namely that renaming an interface member renames the constant's value with it, and that a receiver comparing literal strings then stops matching. I treat that as a latent fault in how the value is derived, since nothing about the rename warns that a message text has changed.

The failure would be quiet. A rename refactoring follows the symbol into the nameof expression, so the code here keeps compiling and the constant keeps its own identifier. Only the string changes. RepositorySender passes these constants as the first argument of its requests, for example Add_New and Add_Connector, so it would start sending the new text as soon as it is rebuilt. Because the values are const and compiled into each assembly that uses them, a receiver built earlier still holds the old text.

Not all names run the same risk. The ones with underscores, the two ending in GUID and the one with hWnd are the spellings that a naming rule or a careful reader wants to correct. GetInstanceGUID sits between GetElementById and GetLibraryVersion, close to GetElementByGuid, and GetProjectGUID comes two lines after GetPackageByGuid, so the mismatch in casing is in plain sight. These are the members most likely to be respelled for purely cosmetic reasons, by someone who is not thinking about messages at all.

Take Add_Connector. Today the value is "Add_Connector". Suppose the interface member becomes AddConnector: under the present line the expression turns into nameof of AddConnector and the value becomes "AddConnector". A switch compares strings ordinally and case-sensitively, so a branch for "Add_Connector" is not selected. With the value written out as a literal, the same rename leaves the constant at "Add_Connector" and the branch still matches.

GetProjectGUID shows the same thing through casing alone. If the member is evened out to GetProjectGuid, the present line yields "GetProjectGuid", which differs from "GetProjectGUID" in three letters and therefore fails an ordinal comparison. The literal keeps "GetProjectGUID". As long as nobody renames anything, both forms give identical text, so this has no effect on what is sent now.

I considered making the constants static readonly, since the header mentions that const values are baked into callers. That does not address the cause, because the text would still follow the member name, and it would break any switch that uses these names as case labels, which need constants. Renaming the constants to conventional spellings is no better: the sender refers to them by their present identifiers, and the identifiers are not the problem. Writing the text out keeps them const, keeps their names and removes the one dependency that does harm.

I also considered writing out every message name. That would be uniform, but nameof does give something in return: if a member disappears, the constant stops compiling. For conventionally spelled names a rename probably means a deliberate change of meaning, and there I prefer to keep that check. For the thirteen names affected here I accept losing it, because a stable message text matters more than a compile error when a member is removed. The dividing line is simple enough to state in the header: underscores, GUID and hWnd are literal, the rest follow the interface.

Several comments have to move with this. The header says that each name is taken with nameof, which stops being true for all of them, so it needs to describe both groups and keep the rename warning for the group it still applies to. The comment on Add_Connector says the values keep the underscores of the interface members, and it should now say that the underscores belong to the message text. The comment on the Update_ names says each follows its own interface member, which becomes plainly false; its reminder that another update member needs a constant still holds, with the addition that the value is to be written out.

One thing still has to be checked on the receiving side. If RepositoryRequestHandler uses these constants or literal strings, it is fine both now and after a rename. If it takes nameof of the interface members by itself, nothing breaks today, but a later rename would move the receiver while the sender stays put. Such a branch should use the constants instead. The header's talk of a shared spelling suggests that it probably does so already.

A test should compare each of the thirteen constants with its expected text written as a string, such as "Diagram_GetSelectedObjects", "Update_TaggedValues" and "GetEAhWnd". Comparing with nameof of the interface member would be wrong here, since it would fail on exactly the rename that is meant to be harmless. The main risk in writing the values out is a typing slip, for instance a swapped Get and Set among the four Diagram_ names, and a test with literal expectations catches that. It is also worth asserting that the thirteen values are distinct.

@@ -1,10 +1,12 @@
 /*
- * Gives each repository request a constant message name taken with nameof from the IRepository
- * member of the same name, so whoever sends a request and the switch that receives it share one
- * spelling. Each constant's value equals its own identifier; for example, Add_New holds the text
- * "Add_New". Renaming an interface member renames its constant's value with it, and any receiver
- * comparing literal strings would then stop matching. Being const, every value is compiled into
- * each assembly that uses it, so a change only reaches callers that are rebuilt.
+ * Gives each repository request a constant message name, so whoever sends a request and the switch
+ * that receives it share one spelling. Each constant's value equals its own identifier; for
+ * example, Add_New holds the text "Add_New". Names spelled against the usual C# conventions
+ * (underscores, GUID, hWnd) are written out as literals, so tidying the interface member leaves the
+ * message text alone. The other names are taken with nameof from the IRepository member of the same
+ * name: renaming such a member renames its constant's value with it, and any receiver comparing
+ * literal strings would then stop matching. Being const, every value is compiled into each assembly
+ * that uses it, so a change only reaches callers that are rebuilt.
  */
 using MelteBex.Components.EAAddinFramework.v202503.Contracts;
 
@@ -17,21 +19,26 @@
 public static class MessageNames
 {
   /// <summary>
-  /// The values keep the underscores of the interface members, so this message is sent as
-  /// "Add_Connector" and not "AddConnector". A string switch compares ordinally and
-  /// case-sensitively, so only that exact spelling selects its branch.
+  /// The underscores are part of the message text, so this message is sent as "Add_Connector" and
+  /// not "AddConnector". A string switch compares ordinally and case-sensitively, so only that
+  /// exact spelling selects its branch. The value is a literal and not a nameof, so it holds even
+  /// if the interface member is respelled.
   /// </summary>
-  public const string Add_Connector = nameof(IRepository.Add_Connector);
-  public const string Add_New = nameof(IRepository.Add_New);
+  public const string Add_Connector = "Add_Connector";
+  public const string Add_New = "Add_New";
   public const string ClearOutput = nameof(IRepository.ClearOutput);
   public const string CloseAllDiagrams = nameof(IRepository.CloseAllDiagrams);
   public const string CloseDiagram = nameof(IRepository.CloseDiagram);
   public const string CloseFile = nameof(IRepository.CloseFile);
   public const string CreateOutputTab = nameof(IRepository.CreateOutputTab);
-  public const string Diagram_GetSelectedConnector = nameof(IRepository.Diagram_GetSelectedConnector);
-  public const string Diagram_GetSelectedObjects = nameof(IRepository.Diagram_GetSelectedObjects);
-  public const string Diagram_SetSelectedConnector = nameof(IRepository.Diagram_SetSelectedConnector);
-  public const string Diagram_SetSelectedObjects = nameof(IRepository.Diagram_SetSelectedObjects);
+  /// <summary>
+  /// The four Diagram_ values are literals for the same reason as <see cref="Add_Connector"/>: the
+  /// underscore belongs to the message text, whatever the interface member is called.
+  /// </summary>
+  public const string Diagram_GetSelectedConnector = "Diagram_GetSelectedConnector";
+  public const string Diagram_GetSelectedObjects = "Diagram_GetSelectedObjects";
+  public const string Diagram_SetSelectedConnector = "Diagram_SetSelectedConnector";
+  public const string Diagram_SetSelectedObjects = "Diagram_SetSelectedObjects";
   public const string EnsureOutputVisible = nameof(IRepository.EnsureOutputVisible);
   public const string GetAttributeByGuid = nameof(IRepository.GetAttributeByGuid);
   public const string GetAttributeById = nameof(IRepository.GetAttributeById);
@@ -48,10 +55,14 @@
   /// apart, and a receiver must list both if it answers both.
   /// </summary>
   public const string GetEAEditionEx = nameof(IRepository.GetEAEditionEx);
-  public const string GetEAhWnd = nameof(IRepository.GetEAhWnd);
+  public const string GetEAhWnd = "GetEAhWnd";
   public const string GetElementByGuid = nameof(IRepository.GetElementByGuid);
   public const string GetElementById = nameof(IRepository.GetElementById);
-  public const string GetInstanceGUID = nameof(IRepository.GetInstanceGUID);
+  /// <summary>
+  /// GUID is in capitals here and in GetProjectGUID, unlike the Guid of the lookup messages. Both
+  /// values are literals, so evening out the member names does not change the message text.
+  /// </summary>
+  public const string GetInstanceGUID = "GetInstanceGUID";
   public const string GetLibraryVersion = nameof(IRepository.GetLibraryVersion);
   public const string GetMethodByGuid = nameof(IRepository.GetMethodByGuid);
   public const string GetMethodById = nameof(IRepository.GetMethodById);
@@ -65,7 +76,7 @@
   public const string GetObjForId = nameof(IRepository.GetObjForId);
   public const string GetPackageByGuid = nameof(IRepository.GetPackageByGuid);
   public const string GetPackageById = nameof(IRepository.GetPackageById);
-  public const string GetProjectGUID = nameof(IRepository.GetProjectGUID);
+  public const string GetProjectGUID = "GetProjectGUID";
   public const string GetTreeSelectedObject = nameof(IRepository.GetTreeSelectedObject);
   public const string GetTreeSelectedPackage = nameof(IRepository.GetTreeSelectedPackage);
   public const string OpenDiagram = nameof(IRepository.OpenDiagram);
@@ -81,12 +92,13 @@
   public const string SaveDiagram = nameof(IRepository.SaveDiagram);
   public const string ShowInProjectView = nameof(IRepository.ShowInProjectView);
   /// <summary>
-  /// The four Update_ names are also separate messages. Each follows its own interface member, so
-  /// adding another update member needs a new constant here as well.
+  /// The four Update_ names are also separate messages. Their values are literals and do not follow
+  /// a respelled interface member. Adding another update member needs a new constant here as well,
+  /// with its value written out.
   /// </summary>
-  public const string Update_Object = nameof(IRepository.Update_Object);
-  public const string Update_Parameters = nameof(IRepository.Update_Parameters);
-  public const string Update_Property = nameof(IRepository.Update_Property);
-  public const string Update_TaggedValues = nameof(IRepository.Update_TaggedValues);
+  public const string Update_Object = "Update_Object";
+  public const string Update_Parameters = "Update_Parameters";
+  public const string Update_Property = "Update_Property";
+  public const string Update_TaggedValues = "Update_TaggedValues";
   public const string WriteOutput = nameof(IRepository.WriteOutput);
 }
